The settings object accepts whatever it is given, whether a setter assigns it or the XML file supplies it. An auto-refresh interval of zero, a negative number or an absurdly large one is stored as it is. A nil string element or a null favourites list comes through as null, and code that later calls Contains or Add on the favourites list can crash. A hand-edited file can also list the same favourite printer twice or include blank entries. Settings should always hold usable values: an interval within a sane range, no null strings or list, a trimmed domain and store id, and a clean favourites list.

Today `AutoRefreshInterval` stores any int that reaches it. Its own doc comment says so: no range check is applied, so zero or a negative number is stored and announced. The value is in seconds and probably drives a polling timer somewhere in the view model or service layer. A period of zero or below is either rejected by the timer or makes it spin, and a one-second period would query the printers almost continuously. The same setter also runs during loading, because XmlSerializer assigns each element through the public property. A bad number typed into the file goes straight into the live object.

The string properties have a quieter problem. XmlSerializer turns an element marked `xsi:nil="true"` into null. The field initializers use `string.Empty`, so the rest of the program probably assumes these strings are never null. `DefaultPrinter`, `Domain` and `StoreId` can all end up null after a load. One known caller already writes `StoreId = storeId ?? string.Empty`. That shows the expectation, but it only protects that single assignment path and not the file. `Domain` and `StoreId` are identifiers that get pasted in by hand. Leading or trailing spaces there would silently break URL building or lookups.

`FavoriteNetworkPrinters` is worse. Its setter assigns whatever it gets, including null. Callers do `FavoriteNetworkPrinters.Contains(printerName)`, `.Add` and `.Remove` directly on the returned list, so a null there becomes a NullReferenceException at the first favourite toggle. During deserialization, XmlSerializer appends every listed item to the list it finds. A file that names the same printer twice, or has an empty `<string />` element, produces a list with duplicates or blanks. The UI would then show duplicates, and `Remove` would only take out the first copy.

I want the object itself to guarantee sane values rather than relying on every caller. The setters are the single choke point: they run for code assignments and for deserialization alike. So I put the interval clamp and the null/trim handling there. The clamp uses two private constants, a minimum of 5 seconds and a maximum of 86400 (one day). Clamping beats falling back to the default of 60. Someone who wrote 2 clearly wanted fast refresh and gets the fastest allowed. Someone who wrote a huge number gets the longest allowed, not something unrelated. The constants are private `const` fields, so XmlSerializer ignores them and the stored format does not change.

The clamp comes before the existing equality guard. That guard then compares the clamped value, and the comment above it needs a small wording change to say so. Assigning 0 when the field already holds 5 therefore raises no event, which matches the current rule of announcing only real changes. The doc comment that says no range check is applied becomes false, so I rewrite it to describe the clamp and to note that it also applies to values read from the file.

For `DefaultPrinter` I only turn null into an empty string and do not trim. Windows printer names are what the spooler reports, and altering them could make the stored name stop matching a real printer. The existing comment about ordinal comparison stays true. For `Domain` and `StoreId` I map null to empty and trim everything else. Those values are typed by a person, and whitespace there is always a mistake. The trimmed value then passes through the same inequality guard, so assigning `" 123 "` when `"123"` is stored raises nothing.

For the favourites setter, null becomes a fresh empty list, and I extend the existing comment to say why. I keep the missing equality guard as it is, so every assignment still raises the event as before. Cleaning the contents cannot happen in the setter, because XmlSerializer fills the list after getting it rather than assigning a finished list. So the cleanup runs in `Load`, right after deserialization. A private method walks the list, drops null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each name. It compares names with `StringComparer.OrdinalIgnoreCase`, since Windows treats printer names without regard to case. It then refills the same list instance, so any reference a caller already holds stays valid. `HashSet<string>` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

`Load` also changes from a direct cast to an `as` cast with a null check. A root element marked nil makes `Deserialize` return null, and today that null would be handed to the caller, who would crash on the first property access. With the check in place, a null result falls through to the existing `return new Configuration()`. That matches the behaviour for a missing file. The existing `try`/`catch` and its logging are untouched, so a malformed file is still logged and replaced by defaults.

Take a file that holds `<AutoRefreshInterval>0</AutoRefreshInterval>` and favourites "Office-A", "office-a" and an empty entry. Today `Load` returns an object with interval 0 and a three-element list: "Office-A", "office-a", "". With the new code the setter turns 0 into 5, and the cleanup leaves a single "Office-A". A second case: a file with `<AutoRefreshInterval>-30</AutoRefreshInterval>` and `<Domain>  shop.local </Domain>` now yields 5 and "shop.local" instead of -30 and the padded string. A value of 100000 becomes 86400, and 60 stays 60.

Nothing a caller does today breaks. `StoreId = storeId ?? string.Empty` still works and now also gets trimmed. That is a visible difference only when the input had surrounding whitespace. `Contains`, `Add` and `Remove` on the favourites list behave as before on a clean list. `Save` writes the normalized values, so a repaired file reaches disk the next time anything is saved. XML element names and types are unchanged, so older files still load. Values that used to be out of range are corrected in memory and, after a save, on disk as well.

Tests should pin down a few things. Assigning 0, -1, 4, 5, 86400 and 86401 to `AutoRefreshInterval` must give 5, 5, 5, 5, 86400 and 86400. Assigning the clamped value again must raise no `PropertyChanged`. Null assigned to each string property must read back as empty. `Domain` and `StoreId` must come back trimmed, while `DefaultPrinter` keeps its spaces. Null assigned to `FavoriteNetworkPrinters` must read back as an empty, usable list. A round trip through a file with duplicate, differently cased and blank favourites must come back deduplicated, keeping the first spelling. A file whose root is marked nil must load as defaults.

@@ -30,17 +30,39 @@
         /// 自动刷新间隔（秒）
         /// </summary>
         private int _autoRefreshInterval = 60;
-        /// <summary>
-        /// The value is in seconds and defaults to 60. No range check is applied, so any int,
-        /// including zero or a negative number, is stored and announced.
+
+        /// <summary>
+        /// Smallest accepted refresh interval in seconds. Anything lower would poll the printers
+        /// almost continuously, and zero or a negative value cannot serve as a timer period.
+        /// </summary>
+        private const int MinAutoRefreshInterval = 5;
+
+        /// <summary>
+        /// Largest accepted refresh interval in seconds (one day).
+        /// </summary>
+        private const int MaxAutoRefreshInterval = 86400;
+
+        /// <summary>
+        /// The value is in seconds and defaults to 60. Values outside MinAutoRefreshInterval and
+        /// MaxAutoRefreshInterval are clamped to the nearest bound before they are stored, which
+        /// also applies to values read from the file.
         /// </summary>
         public int AutoRefreshInterval
         {
             get { return _autoRefreshInterval; }
             set 
             { 
-                // The equality guard skips both the store and the notification when the value is
-                // unchanged, so assigning the same value again raises no event.
+                if (value < MinAutoRefreshInterval)
+                {
+                    value = MinAutoRefreshInterval;
+                }
+                else if (value > MaxAutoRefreshInterval)
+                {
+                    value = MaxAutoRefreshInterval;
+                }
+
+                // The equality guard skips both the store and the notification when the clamped
+                // value is unchanged, so assigning the same value again raises no event.
                 if (_autoRefreshInterval != value)
                 {
                     _autoRefreshInterval = value; 
@@ -109,6 +131,11 @@
             get { return _defaultPrinter; }
             set 
             { 
+                // A null value, which XmlSerializer produces for an element marked xsi:nil, is
+                // stored as an empty string so readers never see null. The name is not trimmed
+                // because it has to match the printer name exactly.
+                value = value ?? string.Empty;
+
                 // C# string inequality is ordinal, so a change only in letter case still counts as
                 // a change and is announced.
                 if (_defaultPrinter != value)
@@ -129,8 +156,9 @@
             set 
             { 
                 // Unlike the other setters, this one has no equality guard and fires on every
-                // assignment. Adding to or removing from the existing list raises nothing.
-                _favoriteNetworkPrinters = value; 
+                // assignment. Adding to or removing from the existing list raises nothing. A null
+                // value is replaced with an empty list so that Contains, Add and Remove stay safe.
+                _favoriteNetworkPrinters = value ?? new List<string>(); 
                 OnPropertyChanged(nameof(FavoriteNetworkPrinters));
             }
         }
@@ -145,6 +173,9 @@
             get { return _domain; }
             set 
             { 
+                // Surrounding whitespace from hand edits or pasted text is dropped, and null
+                // becomes an empty string.
+                value = value == null ? string.Empty : value.Trim();
                 if (_domain != value)
                 {
                     _domain = value; 
@@ -163,6 +194,9 @@
             get { return _storeId; }
             set 
             { 
+                // Surrounding whitespace from hand edits or pasted text is dropped, and null
+                // becomes an empty string.
+                value = value == null ? string.Empty : value.Trim();
                 if (_storeId != value)
                 {
                     _storeId = value; 
@@ -224,8 +258,14 @@
                         // XmlSerializer creates the object through the parameterless constructor
                         // and then assigns only what the file contains. A setting absent from the
                         // file keeps its field initializer, for example AutoRefreshInterval stays
-                        // 60.
-                        return (Configuration)serializer.Deserialize(fs);
+                        // 60. A root element marked xsi:nil yields null, in which case the
+                        // defaults below are used instead.
+                        Configuration loaded = serializer.Deserialize(fs) as Configuration;
+                        if (loaded != null)
+                        {
+                            loaded.NormalizeFavoriteNetworkPrinters();
+                            return loaded;
+                        }
                     }
                 }
             }
@@ -243,6 +283,35 @@
         }
         
         /// <summary>
+        /// Removes blank entries and repeated names from the favourites list read from the file.
+        /// XmlSerializer appends every listed item to the existing list, so a file edited by hand
+        /// can contain the same printer more than once or an empty element. Names are trimmed and
+        /// compared without regard to case, as Windows does, and the first spelling is kept. The
+        /// same list instance is refilled so existing references stay valid.
+        /// </summary>
+        private void NormalizeFavoriteNetworkPrinters()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> cleaned = new List<string>();
+            foreach (string name in _favoriteNetworkPrinters)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            _favoriteNetworkPrinters.Clear();
+            _favoriteNetworkPrinters.AddRange(cleaned);
+        }
+
+        /// <summary>
         /// 属性变更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
